The fade behaviour always runs the same pulse: one cycle takes 1500 ms and the view drops all the way to fully transparent before coming back. Screens that use it cannot ask for a slower, calmer pulse, or for a view that only dims and never disappears. That matters for text or buttons that must stay readable while they draw attention. The cycle length and the lowest opacity should be settable from XAML or bindings, with sensible limits, and changing either while the fade runs should take effect at once. Today's look stays the default.

At present the behaviour's only bindable input is Enabled. When it turns true, ApplyAnimation builds an animation whose value runs from 0.0 to 2.0 and commits it on the view under the name "FadeInOut" with a 16 ms rate, a fixed length of 1500 and a repeat callback that always returns true. The callback sets Opacity to the value itself up to 1 and to 2 minus the value after that. So the view always goes from 0 up to 1 and back down to 0, once every 1500 ms. Both the cycle length and the lowest point are fixed in that one Commit call, and nothing on the behaviour lets a page change them.

I want two new bindable properties next to Enabled: Duration, a uint in milliseconds with a default of 1500u, and MinimumOpacity, a double with a default of 0.0. Because the defaults match today's constants, any page that sets only Enabled sees the same fade as before. Each property gets a validateValue delegate. Duration must be greater than zero, because a zero-length repeating animation makes no sense. MinimumOpacity must lie between 0 and 1 inclusive. An out-of-range value is rejected when it is set and never reaches the animation. The default value has to be the literal 1500u, not 1500, because BindableProperty.Create checks that the default matches the declared uint type.

The opacity formula keeps the same triangle over 0 to 2 but stretches it between the floor and 1. The fade level is v when v is at most 1 and 2 − v otherwise, and opacity becomes MinimumOpacity + (1 − MinimumOpacity) × level. With the default floor of 0 this reduces exactly to the current expression. At v = 0.5 both give 0.5, and at v = 1.5 both give 0.5. With MinimumOpacity at 0.4, v = 0.5 and v = 1.5 both give 0.4 + 0.6 × 0.5 = 0.7, and v = 0 gives 0.4 where today it gives 0. With Duration at 3000 the same cycle takes 3000 ms instead of 1500. I read the floor into a local once, when the animation starts, so the per-frame callback does not go through GetValue every 16 ms. The restart described below makes that snapshot safe.

To read these values, ApplyAnimation has to stop being static. It becomes an instance method with the same parameters. The calls in OnAttachedTo and OnDetachingFrom are already made from instance context and compile unchanged. EnabledChanged is static, so it calls behavior.ApplyAnimation on the instance it already casts. Its comment about AssociatedObject being null before attach stays true, because the null check on view is unchanged.

For live changes I considered reading Duration and MinimumOpacity inside the running callback. That cannot work for Duration, because the length is fixed when Commit is called, and it would split the two properties into different update paths. Instead both share one propertyChanged handler. If the behaviour is enabled, the handler aborts the fade and commits it again by calling ApplyAnimation with false and then with true on AssociatedObject. That reuses the existing abort-by-name and the opacity reset, so no second copy of the animation logic is needed. While the behaviour is disabled the handler does nothing, and the next enable picks up the new values. While it is detached, AssociatedObject is null and ApplyAnimation's guard turns both calls into no-ops.

Edge cases. If Duration or MinimumOpacity is set before attach, the first ApplyAnimation call from OnAttachedTo already uses it. A floor of exactly 1 is allowed and holds the view fully opaque. That is odd but harmless, and I would rather not forbid it. Restarting resets opacity to 1 and begins the next cycle at the floor, so a change shows a visible jump. That matches what toggling Enabled already does. EnabledChanged keeps its unguarded cast, as before.

The comment above the Commit call names 1500 ms and the old formula, so I rewrite it in terms of Duration and MinimumOpacity with the 0.4 example. The file header mentions only Enabled, so it gains a sentence about the two new settings and the restart on change. I leave OnBindingContextChanged alone because it is a separate concern.

Tests should pin down several things. With only Enabled set, opacity at value 0.5 is 0.5, so the default is unchanged. With MinimumOpacity 0.4, opacity at 0 is 0.4 and at 1.5 is 0.7. Setting Duration to 0, or MinimumOpacity to −0.1 or 1.1, must be rejected. Changing Duration while enabled must leave a "FadeInOut" animation running on the view. Changing it while disabled must leave opacity at 1 with no animation running.

@@ -1,7 +1,8 @@
 /*
  * Runs a repeating fade-out-and-in on a view while the bindable Enabled property is true. It stops
  * the fade and restores full opacity when Enabled turns false, on detach, and on every binding
- * context change.
+ * context change. The bindable Duration and MinimumOpacity properties set the cycle length and the
+ * lowest opacity reached; changing either while the fade runs restarts it with the new values.
  */
 using Xamarin.Forms;
 
@@ -19,17 +20,39 @@
             set { SetValue(EnabledProperty, value); }
         }
 
-        static void ApplyAnimation(View view, bool enabled)
+        /// <summary>
+        /// Length of one full fade cycle in milliseconds. Defaults to 1500; must be greater than zero.
+        /// </summary>
+        public static readonly BindableProperty DurationProperty = BindableProperty.Create(nameof(Duration), typeof(uint), typeof(FadeInOutAnimationBehavior), 1500u, BindingMode.OneWay, (b, v) => (uint)v > 0, AnimationSettingsChanged);
+        public uint Duration
+        {
+            get { return (uint)GetValue(DurationProperty); }
+            set { SetValue(DurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Lowest opacity the view reaches during the fade. Defaults to 0; must lie between 0 and 1.
+        /// </summary>
+        public static readonly BindableProperty MinimumOpacityProperty = BindableProperty.Create(nameof(MinimumOpacity), typeof(double), typeof(FadeInOutAnimationBehavior), 0.0, BindingMode.OneWay, (b, v) => (double)v >= 0.0 && (double)v <= 1.0, AnimationSettingsChanged);
+        public double MinimumOpacity
+        {
+            get { return (double)GetValue(MinimumOpacityProperty); }
+            set { SetValue(MinimumOpacityProperty, value); }
+        }
+
+        void ApplyAnimation(View view, bool enabled)
         {
             if (view != null)
             {
                 if (enabled)
                 {
-                    // The value runs from 0 to 2 over 1500 ms at 16 ms steps. Opacity follows it
-                    // up to 1, then falls as 2 minus it: for example 0.5 gives 0.5 and 1.5 gives
-                    // 0.5. The repeat callback returns true, so the animation loops until aborted.
-                    new Xamarin.Forms.Animation(v => view.Opacity = v <= 1 ? v : 2 - v, 0.0, 2.0)
-                        .Commit(view, "FadeInOut", 16, 1500, null, null, () => true);
+                    // The value runs from 0 to 2 over Duration ms at 16 ms steps. The fade level
+                    // follows it up to 1, then falls as 2 minus it, and opacity spans MinimumOpacity
+                    // to 1 by that level: with MinimumOpacity 0.4, both 0.5 and 1.5 give 0.7. The
+                    // repeat callback returns true, so the animation loops until aborted.
+                    var minimum = MinimumOpacity;
+                    new Xamarin.Forms.Animation(v => view.Opacity = minimum + (1.0 - minimum) * (v <= 1 ? v : 2 - v), 0.0, 2.0)
+                        .Commit(view, "FadeInOut", 16, Duration, null, null, () => true);
                 }
                 else
                 {
@@ -45,7 +68,19 @@
         {
             var behavior = bindable as FadeInOutAnimationBehavior;
             // Before attach AssociatedObject is null, so ApplyAnimation does nothing.
-            ApplyAnimation(behavior.AssociatedObject, (bool)newValue);
+            behavior.ApplyAnimation(behavior.AssociatedObject, (bool)newValue);
+        }
+
+        static void AnimationSettingsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = bindable as FadeInOutAnimationBehavior;
+            // Restarts a running fade so the new settings take effect at once. While disabled the
+            // next enable picks them up; before attach both calls do nothing.
+            if (behavior.Enabled)
+            {
+                behavior.ApplyAnimation(behavior.AssociatedObject, false);
+                behavior.ApplyAnimation(behavior.AssociatedObject, true);
+            }
         }
 
         protected override void OnAttachedTo(View bindable)
